The import wizard's title bar reads the same on the source page and the destination page, so nothing in it shows how far along the user is. On the destination page it also doesn't say which files were picked on the page before.

The title should show the current step out of two. On the destination page it should also name the first listed file without its folder, plus how many more there are. It must follow Next and Back. The form's own title stays at the front, and no new untranslated words may appear, because captions here are localised.

The wizard keeps its position in m_PageNumber. FormCreate sets it to 0 after putting the source frame into pnlMain, btnNextClick increments it once the destination frame is visible, and btnBackClick decrements it. At the step to page 1 the code makes m_DestInputDlg visible and sets HelpContext to 1173, but it leaves the form's Caption alone. The page change is already tracked; the title simply never hears about it.

The missing file names matter more than the missing step number. On page 1 the destination frame fills pnlMain, and the source frame with its list is most likely hidden by then. Someone typing destination settings has to go Back to check what they are importing. The list in m_SrcInputDlg.clbFilesList still exists in memory at that point, so the title can be built from it without storing a second copy of the selection.

I want one method that derives the title from m_PageNumber, called wherever the page settles. The alternative is to assign literal captions inline next to each HelpContext assignment, but then the format is spelled out in several places and can drift. Another option is to refresh the title from the idle handler. That would rewrite the caption over and over for a value that only changes on a page switch, so I prefer explicit calls after the page number has its new value.

The form's own caption has to survive. If I appended to Caption each time, going forward and back would pile up suffixes. So FormCreate saves the caption once in m_BaseCaption, and every title is built from that. The consequence is that a caption assigned from outside after FormCreate is overwritten at the next page switch. The main form constructs the dialog and then calls SetSettings on it; whether anything also retitles it, or whether the base form translates the caption later than FormCreate, still has to be checked.

Wording is the next constraint. The usual captions come from localised constants, and I can't add a new one from this class alone. "Step 1 of 2" or "3 files" as plain literals would put English into a translated window. A notation of digits and punctuation avoids that: "(1/2)" and "(2/2)" for the step, and "(+2)" for further files. It is terse, but it reads the same in any language.

Take a form titled "Import Data" with C:\logs\web.csv, C:\logs\db.csv and C:\logs\os.csv listed in that order. Today the title is "Import Data" on both pages. With the new code it is "Import Data (1/2)" at the start, "Import Data (2/2) - web.csv (+2)" after Next, and "Import Data (1/2)" again after Back. With only web.csv listed, the second page reads "Import Data (2/2) - web.csv", with no count, since "+0" would be noise.

I take the file name through Path.GetFileName because full paths would quickly overflow a title bar. The cost is that two files with the same name in different folders look alike there, which is acceptable for a reminder. The first entry is the one at index 0, so the title follows the list's own order. An empty list should not normally get past page 0, but a direct call to btnNextClick can still do it, so the summary is empty in that case and the title stops after "(2/2)" instead of reading a string that isn't there.

Page values other than 0 and 1 need a decision. The decrement in btnBackClick runs for whatever page is current, as its comment says, so the method can be reached with an unexpected number. For those values it leaves the title as it stands. That also suits a failed import: the main form calls RestoreAfterFaile, which probably returns the wizard to the destination page. As finishing doesn't go through the new method, the destination title should still be in place when the dialog comes back.

Order matters at the call sites. In btnNextClick and btnBackClick the call has to come after the increment or decrement, otherwise the title would describe the page being left. In FormCreate the saved caption must be taken before the first update, and the call must follow the creation of the frames and the assignment of m_PageNumber. Public method signatures stay as they are, so the main form's calls are unaffected; what a user notices is the title text alone.

A test should build the dialog, remember the saved base caption, and pin the title at the start, after Next with one file, after Next with three files, and after Back. Going forward and back twice should give exactly the same strings, which guards against accumulating suffixes. One more case with nothing listed should end in "(2/2)". It is also worth checking that no help or automation script looks this window up by its exact title.

@@ -56,6 +56,11 @@
 		/// BuildExternalFilesData.
 		/// </summary>
 		internal bool m_bNoQuestions;
+		/// <summary>
+		/// The form caption as it was in FormCreate. UpdatePageCaption builds every page title from
+		/// it, so the page details never pile up.
+		/// </summary>
+		internal string m_BaseCaption;
 		public void FormCreate(global::System.Object Sender)
 		{
 			// Both frames are owned by pnlMain, but only the source frame gets a parent here, so
@@ -66,6 +71,9 @@
 			this.m_SrcInputDlg.Align = Borland.Vcl.TAlign.alClient;
 			this.m_SrcInputDlg.Visible = true;
 			this.m_PageNumber = 0;
+			// The plain caption must be saved before UpdatePageCaption adds the page details to it.
+			this.m_BaseCaption = this.Caption;
+			UpdatePageCaption();
 			// The current handler must be saved before the replacement on the next line, or
 			// FormDestroy would have nothing to restore.
 			this.m_OldIdleEvent = (Borland.Vcl.TIdleEvent) Borland.Vcl.Units.Forms.Application.OnIdle;
@@ -108,6 +116,8 @@
 					// The help context follows the page. btnHelpClick uses the same two topics.
 					this.HelpContext = (Borland.Vcl.THelpContext) 1173;
 					m_PageNumber++;
+					// The title is built from the new page number, so this follows the increment.
+					UpdatePageCaption();
 					break;
 					
 				case 1:
@@ -152,6 +162,7 @@
 			}
 			// The decrement sits after the switch, so it runs for whatever page is current.
 			m_PageNumber--;
+			UpdatePageCaption();
 			return;
 		}
 
@@ -176,6 +187,53 @@
 				this.ModalResult = Borland.Vcl.TModalResult.mrCancel;
 			}
 		}
+		/// <summary>
+		/// Names the first listed source file, without its folder, and adds the number of further
+		/// files if there are any, for example "web.csv (+2)". It is empty when nothing is listed.
+		/// </summary>
+		internal string GetSourceSummary()
+		{
+			int FilesCount;
+			string Summary;
+			Summary = "";
+			FilesCount = this.m_SrcInputDlg.clbFilesList.Items.Count;
+			if (FilesCount > 0)
+			{
+				Summary = global::System.IO.Path.GetFileName(this.m_SrcInputDlg.clbFilesList.Items.get_Strings(0));
+				if (FilesCount > 1)
+				{
+					Summary = Summary + " (+" + Borland.Vcl.Units.SysUtils.IntToStr(FilesCount - 1) + ")";
+				}
+			}
+			return Summary;
+		}
+
+		/// <summary>
+		/// Shows the current step in the form title and, on page 1, the files chosen on page 0. Only
+		/// digits and punctuation are added, so there is nothing to translate. Any other page value
+		/// leaves the title as it is.
+		/// </summary>
+		internal void UpdatePageCaption()
+		{
+			string SourceSummary;
+			switch (m_PageNumber)
+			{
+				case 0:
+					this.Caption = m_BaseCaption + " (1/2)";
+					break;
+					
+				case 1:
+					SourceSummary = GetSourceSummary();
+					if (SourceSummary != "")
+					{
+						SourceSummary = " - " + SourceSummary;
+					}
+					this.Caption = m_BaseCaption + " (2/2)" + SourceSummary;
+					break;
+					
+			}
+		}
+
 		public void btnHelpClick(global::System.Object Sender)
 		{
 			// Page 0 opens topic 1171. Every other page value opens 1173, matching the HelpContext
